The characteristics tests check the first call of each operation and then stop. After a cancel they only check that the record drops out of the default listing. They never check that it can still be read by id with status Cancelado and unchanged data. Nothing covers linking to an extension twice, removing a link that is already gone, or an article holding two characteristics. Batch cancels are only tried with one real id, and the null batch only for lines. These follow-up states are what callers rely on, so the suite should pin them down.

Every test in this class builds fresh records with Unico names, performs one operation, and checks the immediate result. That covers the happy path well. The state the records are left in afterwards is mostly unchecked, and that state is what the rest of the program reads back later.

Take the cancel paths first. The lines, extensions and characteristics tests each end with a cancel. The returned object is checked for Status.Cancelado, and then the default listing (ObtenerLineas(), ObtenerExtensiones(idLinea), ObtenerCaracteristicas()) is checked to no longer contain the id. None of them reads the record back by id after the cancel. So a cancel that deleted the row, or cleared the name while flipping the status, would pass.

The links test already shows that reads by id return records of any status. There, a characteristic is cancelled before it is linked, and ObtenerLinea(idLinea).Caracteristicas still lists it. ObtenerLinea, ObtenerExtension and ObtenerCaracteristica are therefore probably meant to return cancelled rows too.

For each of the three tests I add a read by id after the cancel. It must show Status.Cancelado and keep the data the test set: the name "Renombrada" for the line and the extension, the line id for the extension, and the options "S", "M" for the characteristic. For the line I also repeat the filter-record query with TipoArticulo.N and Status.Activo. Before the cancel it included the line; after the cancel it must not. That shows the filter respects status and does not merely include everything of the type.

The links test has two gaps. It proves that linking activa to the line a second time returns false, but it never tries the same on the extension. The first loop links both activa and cancelada to the extension, so I assert that AgregarCaracteristicaPorExtension returns false for each of them a second time. The reads that follow still expect exactly { activa, cancelada } from the extension. That confirms the refused calls did not slip in a second row.

The second gap is at the end of that test. RemoverCaracteristicaPorLinea(idLinea, activa) and RemoverCaracteristicaPorExtension(idExtension, cancelada) are each called once and return true. Calling them again today is simply not exercised. Agregar already reports a repeated link with false, so the symmetric expectation is that a repeated removal also returns false. I assert that.

After the removals the test checks only the listing calls, not the owner objects. Yet earlier it makes a point that ObtenerLinea and ObtenerExtension carry their links. I add reads of ObtenerLinea(idLinea).Caracteristicas and ObtenerExtension(idExtension).Caracteristicas after the removals. The line should hold only cancelada and the extension only activa. These match the listing results above them: ObtenerCaracteristicasPorLinea with Status.Todos gives { cancelada }, and ObtenerCaracteristicasPorExtension gives { activa }.

The article test ends with Assert.Null on ObtenerCaracteristicaPorArticulo for the removed pair. That only says the single lookup fails. It does not say the article's collection is empty. I assert that ObtenerCaracteristicasPorArticulo(idArticulo) and ObtenerArticulo(idArticulo).Caracteristicas are both empty after the removal, and that a second RemoverCaracteristicaPorArticulo returns false, consistent with the line and extension removals.

The same test only ever attaches one characteristic to the article. That means Assert.Single proves that overwriting does not duplicate, but it says nothing about whether an overwrite is scoped to the pair. A bug that updated every characteristic of the article to the new value would pass. So I add a separate test that attaches two characteristics, with "M" and "Rojo". It then overwrites the first with "L" and checks that the second still reads "Rojo", and that the article lists two entries. Removing the first pair must leave exactly one entry, whose Valor is "Rojo", and the lookup for the removed pair must return null. I keep this as its own test because it is a different scenario from the overwrite-in-place case, and mixing them would blur what each one pins down.

The batch test only shows that ids with no row are skipped. Each batch it sends holds exactly one real id plus uint.MaxValue. For example, CancelarLineas gets a two-element array with idLinea first and uint.MaxValue second, and returns { idLinea }. There is no case where two real ids travel together. A batch that stopped after the first success would go unnoticed, and so would one that returned results in some other order.

I add a new test that creates two lines, two characteristics and two extensions, one per line. It cancels each pair of ids in one batch and expects the returned ids to equal the input array, in the same order. Then Assert.All reads each id back by id and checks Status.Cancelado. For lines and characteristics it also checks that the default listing contains none of them. I cancel the extensions before the lines, so that cancelling a line with active extensions, if the business layer objects to that, cannot skew the result. I put this in a new test rather than stretching the existing one. The existing test's name and purpose are about ids with no record, and the new case is about every real id being honoured.

The existing batch test checks only CancelarLineas(null) for the null batch. The comment there states the rule generally: a null batch returns null rather than an empty list. The extension and characteristic batch methods are built the same way, so I assert null for CancelarExtensiones(null) and CancelarCaracteristicas(null) too. I widen the comment so it says the rule holds for all three batch calls.

Nothing here loosens an existing check, and no existing assertion changes. Every BMArticulos call used is one the file already makes, with the same argument shapes. That includes ObtenerLineas with a filter record; the rest are Assert.All and Assert.Single from xunit, and Count() and Contains from System.Linq, which is already imported. The new tests rely on the same PruebaBase helpers the file already uses: NuevaLinea, NuevaCaracteristica, NuevoArticulo and Unico.

One thing still has to be checked when these run against the database. ObtenerArticulo(...).Caracteristicas may come back as an empty collection rather than null when nothing is linked. The lines and extensions evidently return a populated collection, so the same shape is probably used for articles.

@@ -37,6 +37,12 @@
 
             Assert.Equal(Status.Cancelado, BMArticulos.CancelarLinea(linea.Id).Status);
             Assert.DoesNotContain(BMArticulos.ObtenerLineas(), l => l.Id == linea.Id);
+            // The cancelled line is still readable by id, keeps its name and no longer matches an
+            // Activo filter.
+            Linea cancelada = BMArticulos.ObtenerLinea(linea.Id);
+            Assert.Equal(Status.Cancelado, cancelada.Status);
+            Assert.Equal("Renombrada", cancelada.Nombre);
+            Assert.DoesNotContain(BMArticulos.ObtenerLineas(new Linea { Tipo = TipoArticulo.N, Status = Status.Activo }), l => l.Id == linea.Id);
         }
 
         [Fact]
@@ -61,6 +67,11 @@
             Assert.Equal(Status.Cancelado, BMArticulos.CancelarExtension(extension.Id).Status);
             // After cancelling, the line has no extensions left in the default listing.
             Assert.Empty(BMArticulos.ObtenerExtensiones(idLinea));
+            // The cancelled extension is still readable by id and keeps its line and name.
+            Extension cancelada = BMArticulos.ObtenerExtension(extension.Id);
+            Assert.Equal(Status.Cancelado, cancelada.Status);
+            Assert.Equal(idLinea, cancelada.IdLinea);
+            Assert.Equal("Renombrada", cancelada.Nombre);
         }
 
         [Fact]
@@ -79,6 +90,10 @@
 
             Assert.Equal(Status.Cancelado, BMArticulos.CancelarCaracteristica(guardada.Id).Status);
             Assert.DoesNotContain(BMArticulos.ObtenerCaracteristicas(), c => c.Id == guardada.Id);
+            // The cancelled characteristic is still readable by id with its options intact.
+            Caracteristica cancelada = BMArticulos.ObtenerCaracteristica(guardada.Id);
+            Assert.Equal(Status.Cancelado, cancelada.Status);
+            Assert.Equal(new[] { "S", "M" }, cancelada.Opciones);
         }
 
         [Fact]
@@ -114,6 +129,10 @@
 
             // Linking the same characteristic to the line again returns false.
             Assert.False(BMArticulos.AgregarCaracteristicaPorLinea(idLinea, activa));
+            // The extension refuses a repeated link in the same way, for either characteristic, and
+            // the reads below show no second row was added.
+            Assert.False(BMArticulos.AgregarCaracteristicaPorExtension(idExtension, activa));
+            Assert.False(BMArticulos.AgregarCaracteristicaPorExtension(idExtension, cancelada));
             // Reading the line or the extension includes linked characteristics of any status,
             // cancelled ones too, in the order they were linked.
             Assert.Equal(new[] { activa, cancelada }, BMArticulos.ObtenerLinea(idLinea).Caracteristicas.Select(c => c.Id));
@@ -136,6 +155,12 @@
             // Links are removed per owner: the extension keeps activa even though the line lost
             // it.
             Assert.Equal(new[] { activa }, BMArticulos.ObtenerCaracteristicasPorExtension(idExtension).Select(c => c.Id));
+            // Removing a link that is already gone reports false and changes nothing.
+            Assert.False(BMArticulos.RemoverCaracteristicaPorLinea(idLinea, activa));
+            Assert.False(BMArticulos.RemoverCaracteristicaPorExtension(idExtension, cancelada));
+            // Reading the owners directly shows the same remaining links as the listings above.
+            Assert.Equal(new[] { cancelada }, BMArticulos.ObtenerLinea(idLinea).Caracteristicas.Select(c => c.Id));
+            Assert.Equal(new[] { activa }, BMArticulos.ObtenerExtension(idExtension).Caracteristicas.Select(c => c.Id));
         }
 
         [Fact]
@@ -155,6 +180,31 @@
             Assert.True(BMArticulos.RemoverCaracteristicaPorArticulo(idArticulo, idCaracteristica));
             // After removal, the lookup for that pair returns null.
             Assert.Null(BMArticulos.ObtenerCaracteristicaPorArticulo(idArticulo, idCaracteristica));
+            Assert.Empty(BMArticulos.ObtenerCaracteristicasPorArticulo(idArticulo));
+            Assert.Empty(BMArticulos.ObtenerArticulo(idArticulo).Caracteristicas);
+            // A second removal of the same pair finds nothing and reports false.
+            Assert.False(BMArticulos.RemoverCaracteristicaPorArticulo(idArticulo, idCaracteristica));
+        }
+
+        [Fact]
+        public void CadaCaracteristicaDeUnArticuloGuardaSuPropioValor()
+        {
+            uint idArticulo = NuevoArticulo().Id;
+            uint talla = NuevaCaracteristica().Id;
+            uint color = NuevaCaracteristica().Id;
+            BMArticulos.AgregarCaracteristicaPorArticulo(idArticulo, talla, "M");
+            BMArticulos.AgregarCaracteristicaPorArticulo(idArticulo, color, "Rojo");
+
+            // Overwriting the value of one characteristic leaves the other one's value alone.
+            Assert.Equal("L", BMArticulos.AgregarCaracteristicaPorArticulo(idArticulo, talla, "L").Valor);
+            Assert.Equal("L", BMArticulos.ObtenerCaracteristicaPorArticulo(idArticulo, talla).Valor);
+            Assert.Equal("Rojo", BMArticulos.ObtenerCaracteristicaPorArticulo(idArticulo, color).Valor);
+            Assert.Equal(2, BMArticulos.ObtenerCaracteristicasPorArticulo(idArticulo).Count());
+
+            // Removing one pair leaves the other characteristic and its value in place.
+            Assert.True(BMArticulos.RemoverCaracteristicaPorArticulo(idArticulo, talla));
+            Assert.Equal("Rojo", Assert.Single(BMArticulos.ObtenerCaracteristicasPorArticulo(idArticulo)).Valor);
+            Assert.Null(BMArticulos.ObtenerCaracteristicaPorArticulo(idArticulo, talla));
         }
 
         [Fact]
@@ -171,8 +221,36 @@
             Assert.Equal(new[] { idLinea }, BMArticulos.CancelarLineas(ninguno.Prepend(idLinea).ToArray()).Select(l => l.Id));
             Assert.Equal(new[] { idExtension }, BMArticulos.CancelarExtensiones(ninguno.Append(idExtension).ToArray()).Select(e => e.Id));
             Assert.Equal(new[] { idCaracteristica }, BMArticulos.CancelarCaracteristicas(ninguno.Append(idCaracteristica).ToArray()).Select(c => c.Id));
-            // A null batch returns null rather than an empty list.
+            // A null batch returns null rather than an empty list, for each of the three batch
+            // cancels.
             Assert.Null(BMArticulos.CancelarLineas(null));
+            Assert.Null(BMArticulos.CancelarExtensiones(null));
+            Assert.Null(BMArticulos.CancelarCaracteristicas(null));
+        }
+
+        [Fact]
+        public void LasCancelacionesEnLoteCancelanCadaIdConRegistro()
+        {
+            uint[] lineas = { NuevaLinea(), NuevaLinea() };
+            uint[] caracteristicas = { NuevaCaracteristica().Id, NuevaCaracteristica().Id };
+            uint[] extensiones =
+            {
+                BMArticulos.GuardarExtension(0, lineas[0], caracteristicas[0], Unico("Ext"), TipoEntrega.Domicilio, Status.Activo).Id,
+                BMArticulos.GuardarExtension(0, lineas[1], caracteristicas[1], Unico("Ext"), TipoEntrega.Domicilio, Status.Activo).Id
+            };
+
+            // Every real id in the batch comes back, in the order given, and reads back cancelled.
+            // Extensions go first so their lines are cancelled without active extensions.
+            Assert.Equal(extensiones, BMArticulos.CancelarExtensiones(extensiones).Select(e => e.Id));
+            Assert.All(extensiones, id => Assert.Equal(Status.Cancelado, BMArticulos.ObtenerExtension(id).Status));
+
+            Assert.Equal(lineas, BMArticulos.CancelarLineas(lineas).Select(l => l.Id));
+            Assert.All(lineas, id => Assert.Equal(Status.Cancelado, BMArticulos.ObtenerLinea(id).Status));
+            Assert.DoesNotContain(BMArticulos.ObtenerLineas(), l => lineas.Contains(l.Id));
+
+            Assert.Equal(caracteristicas, BMArticulos.CancelarCaracteristicas(caracteristicas).Select(c => c.Id));
+            Assert.All(caracteristicas, id => Assert.Equal(Status.Cancelado, BMArticulos.ObtenerCaracteristica(id).Status));
+            Assert.DoesNotContain(BMArticulos.ObtenerCaracteristicas(), c => caracteristicas.Contains(c.Id));
         }
     }
 }
